When a general is both acting and selectable as a target, for example when its own skill may land on itself, its two highlight pulses misbehave. The acting glow (sprite2) and the selection glow (sprite) keep their rise/fall direction in the same counter, so each one reverses the other. The acting glow then never reaches its intended peak and the selection glow never fully fades. Each highlight should pulse on its own schedule, exactly as it does when it runs alone, whatever the other one is doing.

In Update, two blocks animate highlight alphas. While isActioning is set, sprite2 rises at 0.2 a second until its alpha reaches 0.3 and then falls until it is at most 0.01. While isSelect is set and the name label is visible, sprite rises at 1 a second up to 0.8 and falls back the same way. Both blocks read and write the single public field index to decide the direction. The comment above the acting block already admits that when both run, they turn each other's direction. That is the defect.

Here is what happens when both start at alpha 0 with index 0. The select pulse reaches 0.8 after about 0.8 s. By then sprite2 has only reached about 0.16, and index flips to 1, so both fall. sprite2 drops from 0.16 to 0.01 in about 0.75 s and sets index back to 0. At that moment sprite has only fallen to about 0.05. So sprite never reaches its own floor of 0.01, and sprite2 cannot gain more than about 0.16 before the faster select pulse turns it around again. The acting glow stays stuck at roughly half its intended peak. Each pulse run alone behaves as designed: 0 to 0.3 for sprite2, 0 to 0.8 for sprite.

The fix is to give the select pulse its own direction field, selectindex. The acting pulse keeps index, because index is public and other code may rely on it for the acting glow. Renaming it or giving it to the select pulse would risk changing something outside this class. Adding a field keeps every existing member as it is.

The two blocks are identical apart from the sprite, the peak and the speed. Now that they must stay in step, I would rather not keep two hand-copied twenties of lines that differ only in which counter they touch. That copy-paste is probably how the shared counter slipped in. I will move the rise/fall logic into one private helper, PulseAlpha, that takes the sprite, the direction by ref, the peak and the speed. The acting block calls it with sprite2, ref index, 0.3 and 0.2. The select block calls it with sprite, ref selectindex, 0.8 and 1.0. The arithmetic stays the same as today: new Color(0,0,0,1) times Time.deltaTime times the speed, and a flip at alpha >= peak or <= 0.01. The select case keeps its old rate because multiplying by 1.0 is a no-op. Passing a field by ref is plain C# and needs no new import.

CloseCanSelect hides the select glow by setting sprite.alpha to 0. If it catches the pulse while it is falling, selectindex stays 1. The next time the unit becomes selectable, the first frame pushes the alpha below 0 before the direction flips, and the rise then starts from slightly under zero. Since the select pulse now owns its counter, resetting selectindex to 0 there is cheap and makes each selection start rising from zero. Dead goes through CloseCanSelect, so a unit that dies and is later revived also starts the select pulse cleanly. I will leave the acting side's reset behaviour alone. ZhandouManager already clears isActioning and sprite2.alpha from outside, and that path was never wrong in itself.

I also need to fix the comments. The acting block's note about the two pulses turning each other's direction becomes false and has to say they are now independent. The new fields get short notes on which pulse each one steers.

Edge cases: the select block still requires wujiangnameLabel.alpha > 0, so a dead unit's hidden name still suppresses the select pulse. The acting block runs first in the frame, as before, but the order no longer matters because the two share no state. The overshoot past the peak by one frame's step is unchanged, which matches how each pulse behaved alone.

A test should hold isActioning and isSelect both true for a few simulated seconds. It should check that sprite2's alpha climbs to at least 0.3 before falling, and that sprite's alpha drops to 0.01 or below before rising again. It should also check that after CloseCanSelect followed by OpenCanSelect, the first update raises sprite's alpha rather than lowering it.

@@ -61,7 +61,10 @@
 	
 	public bool isActioning = false;
 	
+	// Direction of the acting pulse on sprite2: 0 rising, anything else falling.
 	public int index;
+	// Direction of the select pulse on sprite, kept apart so the two pulses do not steer each other.
+	public int selectindex;
 	
 	public int manindex = 1;
 	public float manindexspd = 0.5f;
@@ -145,44 +148,15 @@
 		
 		if(isActioning)
 		{
-			// While acting, sprite2's alpha pulses between 0 and 0.3 at 0.2 a second. The select
-			// pulse below uses the same index, so when both run they turn each other's direction.
-			if(index == 0)
-			{
-				sprite2.color += new Color(0,0,0,1) * Time.deltaTime *0.2f;
-				if(sprite2.alpha >= 0.3f)
-				{
-					index = 1;
-				}
-			}
-			else
-			{
-				sprite2.color -= new Color(0,0,0,1) * Time.deltaTime *0.2f;
-				if(sprite2.alpha <= 0.01f)
-				{
-					index = 0;
-				}
-			}
+			// While acting, sprite2's alpha pulses between 0 and 0.3 at 0.2 a second. Its direction
+			// lives in index and the select pulse below has its own, so both can run together.
+			PulseAlpha(sprite2, ref index, 0.3f, 0.2f);
 		}
 		
 		if(isSelect && wujiangnameLabel.alpha > 0)
 		{
-			if(index == 0)
-			{
-				sprite.color += new Color(0,0,0,1) * Time.deltaTime;
-				if(sprite.alpha >= 0.8f)
-				{
-					index = 1;
-				}
-			}
-			else
-			{
-				sprite.color -= new Color(0,0,0,1) * Time.deltaTime;
-				if(sprite.alpha <= 0.01f)
-				{
-					index = 0;
-				}
-			}
+			// The select pulse takes sprite between 0 and 0.8 at 1 a second, steered by selectindex.
+			PulseAlpha(sprite, ref selectindex, 0.8f, 1.0f);
 			
 		}
 
@@ -407,6 +381,28 @@
 		}
 	}
 
+	// Raises sp's alpha by speed a second until it reaches top, then lowers it until it is at most
+	// 0.01, and so on. dir 0 means rising, anything else falling.
+	void PulseAlpha(UISprite sp, ref int dir, float top, float speed)
+	{
+		if(dir == 0)
+		{
+			sp.color += new Color(0,0,0,1) * Time.deltaTime * speed;
+			if(sp.alpha >= top)
+			{
+				dir = 1;
+			}
+		}
+		else
+		{
+			sp.color -= new Color(0,0,0,1) * Time.deltaTime * speed;
+			if(sp.alpha <= 0.01f)
+			{
+				dir = 0;
+			}
+		}
+	}
+
     /// <summary>
     /// 更新怒气值UI
     /// </summary>
@@ -965,6 +961,8 @@
 
 		isSelect = false;
 		sprite.alpha = 0;
+		// The glow is back at 0, so the next selection starts rising.
+		selectindex = 0;
 	}
 	
 	/// <summary>
